Every refresh of the Modbus inputs overview throws away all of its settings pages and builds new ones, even for inputs that have not changed. Adding or removing one input therefore replaces the pages of all the others, so anything still holding one of those pages is left with an object that is no longer in the navigation tree. A refresh should keep the existing page of every input whose page still matches the configuration. When the set of pages is unchanged, the child list should stay as it is and announce no change. Order and New button updates stay as they are.

RefreshChildren today does one thing regardless of what has happened: it wraps the result of LoadModbusInputs in a new ObservableCollection, assigns that to ChildPages and raises the property change. LoadModbusInputs is an iterator that constructs a new ModbusInputSettingsVM for each used index. So no page object survives a refresh, and the comment above the assignment says as much.

The cost lies in object identity. A page view model is what a navigation tree binds to and what a selection refers to. If the user has the page of one input open and another input is created, the open page is swapped for a different object describing the same input. The old one is still referenced by whoever held it but is absent from ChildPages. Any state that lives only in the page, probably including things like expansion or unfinished typing, goes with it.

Take used indexes 1 and 3, with pages A and B in the list, and then create an input at 4. Under the present lines the refresh yields three new objects, and neither A nor B is among them. Under the new lines the list becomes A, B and one new page for 4. A second refresh with nothing altered gives three more new objects today; afterwards it finds the same three pages in the same order and leaves the collection alone.

To keep pages I need to know which page belongs to which index, so the view model remembers the page it built for each one in a dictionary. I could instead search ChildPages for a page with a matching Index, but that would also find a page that was built for one index and has since been moved to another. Such a page may well have derived its menu name from the index it was constructed with. Looking pages up by the index they were built for means a moved input gets a new page, exactly as it does now.

Having a page for the index is not enough to keep it. The configuration may have had the input at that index replaced, in which case the old page would be editing an object nobody uses. So FindCurrentPage keeps a page only if its modbusIn is the very object the configuration returns for that index, and its Index still equals that index. Anything else falls back to constructing a page, which is the present behaviour. I compare by reference on purpose: an equal-looking but different input must not keep a page attached to the discarded one.

That test also fails in a harmless direction. If GetModbusIn were to hand out a new object on each call, no page would ever match and every refresh would rebuild, as it does today. It probably returns the stored input, since the configuration is shared, but that is worth checking because the whole benefit depends on it.

LoadModbusInputs stops being lazy. It now replaces the remembered pages as part of its work, and a side effect inside an iterator would depend on who enumerates it and how often. It fills a local list and a local dictionary and stores the dictionary only after the loop. If constructing a page throws midway, the remembered pages and ChildPages both remain what they were. Pages for inputs that are no longer used are simply not copied into the new dictionary, so they are released and a later input at the same index starts clean.

I considered editing the existing ObservableCollection in place, inserting and removing single entries. That would be gentler on a bound tree, but it changes what callers can do: code that is looping over ChildPages while a refresh happens is safe today because the old collection is never touched, and it would throw if the collection were modified underneath it. Assigning a new collection that contains the retained pages keeps that property and still solves the identity problem.

When the pages are the same and in the same order, there is nothing to announce, so ShowsPages compares the two sequences and RefreshChildren skips both the assignment and the notification. The null check matters for the first refresh, where ChildPages may not have been set yet; in that case an empty collection is still assigned for a device with no used inputs. UpdateButtons runs in every case, because the availability of New must be worked out again whether or not the list moved.

One consequence deserves attention. ConfigurationVM calls RefreshChildren from outside, and if one of those calls is meant to make a page re-read an input that was altered in place, a retained page will not do so by itself. The settings page probably raises its own notifications for what it edits, including its menu name, but I want to confirm that before relying on it.

A test should hold on to the page objects, add an input, refresh, and assert that the earlier pages are the same instances and that one new page has appeared in the configuration's order. Further cases should replace the input at a used index and expect a different page, remove an input and expect its page gone, and refresh twice without a change while checking that ChildPages is the same collection. The existing test that expects a single ModbusInputSettingsVM among the children should pass untouched, since the element type and count are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the device's Modbus inputs as an overview page in the navigation tree, with one settings
- * child page for each used Modbus input in the shared configuration. RefreshChildren rebuilds the
- * whole child list and then works out again whether New is enabled. New opens a modal dialog
+ * child page for each used Modbus input in the shared configuration. RefreshChildren brings the
+ * child list in line with the configuration, keeping every page that still matches its input, and
+ * then works out again whether New is enabled. New opens a modal dialog
  * around a fresh settings view model. Only an accepted dialog hands its input and chosen index to
  * the configuration view model.
  */
@@ -37,14 +38,23 @@
         private readonly Configuration _config;
         private readonly ConfigurationVM _configVM;
 
+        // The settings page that was built for each used index, so a refresh can keep the pages
+        // that still match the configuration.
+        private Dictionary<int, ModbusInputSettingsVM> _pagesByIndex = new Dictionary<int, ModbusInputSettingsVM>();
+
         #region Methods
         //so we can call this from outside.
         public void RefreshChildren()
         {
-            // LoadModbusInputs is lazy, so the collection constructor enumerates it here; every
-            // refresh builds new view models for each used index and drops the old child pages.
-            ChildPages = new ObservableCollection<NavPageView>(LoadModbusInputs());
-            OnPropertyChanged("ChildPages");
+            List<ModbusInputSettingsVM> pages = LoadModbusInputs();
+
+            // The collection is replaced rather than edited, so anyone still enumerating the old
+            // one is not disturbed. Without a change there is nothing to replace or announce.
+            if (!ShowsPages(pages))
+            {
+                ChildPages = new ObservableCollection<NavPageView>(pages);
+                OnPropertyChanged("ChildPages");
+            }
 
             UpdateButtons();
         }
@@ -55,6 +65,13 @@
             // checks the same count again before it opens anything.
             IsNewEnabled = (_configVM.Config.GetModbusIn_Unused().Count == 0) ? false : true;
             OnPropertyChanged("IsNewEnabled");
+        }
+
+        // True when the child list already holds exactly these pages in this order.
+        private bool ShowsPages(List<ModbusInputSettingsVM> pages)
+        {
+            // ChildPages may not be set yet on the first refresh.
+            return ChildPages != null && ChildPages.SequenceEqual<NavPageView>(pages);
         }
 
         //used by the UpdateMainPaneContent command. for this view to see if it is indeed the step that correspond with the selected navigation item
@@ -88,14 +105,46 @@
                 _configVM.OnNewModbusIn(modbusVM.modbusIn, modbusVM.Index, true);
             }
         }
-        private IEnumerable<ModbusInputSettingsVM> LoadModbusInputs()
+
+        // Returns one settings page for each used index, in the order the configuration gives them.
+        // Pages that still match are reused, the others are built.
+        private List<ModbusInputSettingsVM> LoadModbusInputs()
         {
             List<int> dev_indexes = _config.GetModbusIn_Used();
+            List<ModbusInputSettingsVM> pages = new List<ModbusInputSettingsVM>();
+            Dictionary<int, ModbusInputSettingsVM> pagesByIndex = new Dictionary<int, ModbusInputSettingsVM>();
 
             foreach (int dev_index in dev_indexes)
             {
-                yield return new ModbusInputSettingsVM(_configVM, _config.GetModbusIn(dev_index), dev_index);
+                ModbusInputSettingsVM page = FindCurrentPage(dev_index);
+                if (page == null)
+                {
+                    page = new ModbusInputSettingsVM(_configVM, _config.GetModbusIn(dev_index), dev_index);
+                }
+
+                pages.Add(page);
+                pagesByIndex[dev_index] = page;
             }
+
+            // Stored only once every page is ready; pages of inputs no longer used are dropped here.
+            _pagesByIndex = pagesByIndex;
+            return pages;
+        }
+
+        // Returns the page built earlier for this index, or null if there is none or it no longer
+        // shows the input that the configuration holds there.
+        private ModbusInputSettingsVM FindCurrentPage(int dev_index)
+        {
+            ModbusInputSettingsVM page;
+            if (!_pagesByIndex.TryGetValue(dev_index, out page))
+            {
+                return null;
+            }
+
+            // Compared by reference: a page must not go on editing an input that was replaced.
+            bool isCurrent = ReferenceEquals(page.modbusIn, _config.GetModbusIn(dev_index))
+                && page.Index == dev_index;
+            return isCurrent ? page : null;
         }
         #endregion
     }
